When a record in the git ls-files --stage output lacks its expected separators, parsing either dies with an index error that says nothing about git, or quietly returns an entry whose path is the entire record. Such a record should always fail the call with a format error that shows which record was wrong, its text and the expected layout. Well-formed records must parse as today.

The parsing loop finds two spaces and a tab with IndexOf and feeds the positions straight into Substring. Nothing checks for -1, so a record that departs from the mode, sha, stage, tab, path layout has two different outcomes, depending on which separator is absent. Neither helps whoever has to work out what git actually wrote.

Take the record "garbage". All three positions are -1, the first Substring gets a length of -1, and the caller sees an ArgumentOutOfRangeException about a length, with no hint that git output is involved. The worse case is "100644 abc123 0 dir/a.txt", where a space stands in place of the tab. The spaces are found at 6 and 13, but tabBeforePath is -1, so Substring(tabBeforePath + 1) becomes Substring(0). The result is an entry with mode "100644", id "abc123" and the path "100644 abc123 0 dir/a.txt". Nothing fails, and a path that git never listed goes on to the caller.

I test the three positions together, right after they are computed, and throw before an entry is built from that record. Skipping the bad record would be easier on callers, but an incomplete index listing looks just like a complete one, so it would only hide the problem in another way. I choose FormatException because the text does not have the expected form and the type needs nothing beyond System. The visible change for callers is that a missing space now gives FormatException where it gave ArgumentOutOfRangeException, and a missing tab gives FormatException where it gave a wrong entry. Whether any caller catches the old type still has to be checked, though that is improbable.

The message gives the record's position among the non-empty records, the total, the expected layout and the record itself. For "garbage" as the only record it says record 1 of 1 and quotes the text. Output that has lost its separators could be one very long record, so I quote at most 200 characters and end a shortened one with three dots. Building the message in its own method keeps the loop readable. The check covers only absent separators: a mode or id with odd content still passes, and so does an empty path after the tab, because judging those values is a separate matter from finding the fields.

A test should pin down that "garbage" and the record without a tab both raise FormatException with the record text in the message, and that a bad record after a good one is reported as record 2 of 2. It should also cover a record of exactly 200 characters, quoted whole, and one of 201, which is cut. Finally, "100644 abc123 0\tdir/a b.txt" must still give the path "dir/a b.txt", since its positions are all found and the Substring calls are the same as before.

@@ -142,6 +142,13 @@
                 int spaceBeforeStage = line.IndexOf(' ', spaceBeforeSha + 1);
                 int tabBeforePath = line.IndexOf('\t', spaceBeforeStage + 1);
 
+                // Without this check a missing space fails in Substring with an unrelated message,
+                // and a missing tab makes the whole record pass as the path.
+                if (spaceBeforeSha < 0 || spaceBeforeStage < 0 || tabBeforePath < 0)
+                {
+                    throw BuildMalformedRecordException(line, i + 1, lines.Length);
+                }
+
                 // For "100644 <id> 0\tdir/a b.txt" the mode is "100644", the id is the text
                 // between the first two spaces, and the path is everything after the tab, spaces
                 // included.
@@ -154,6 +161,29 @@
             return entries;
         }
 
+        /// <summary>
+        /// The record number starts at 1 and counts non-empty records only. A long record is cut
+        /// to MAX_RECORD_LENGTH_IN_ERROR characters, because output without separators can arrive
+        /// as a single huge record.
+        /// </summary>
+        static FormatException BuildMalformedRecordException(
+            string record,
+            int recordNumber,
+            int recordCount)
+        {
+            string shownRecord = record.Length <= MAX_RECORD_LENGTH_IN_ERROR
+                ? record
+                : record.Substring(0, MAX_RECORD_LENGTH_IN_ERROR) + "...";
+
+            return new FormatException(string.Format(
+                "Malformed git ls-files --stage output at record {0} of {1}: " +
+                "expected '<mode> <sha> <stage><TAB><path>' but got '{2}'",
+                recordNumber,
+                recordCount,
+                shownRecord));
+        }
+
+        const int MAX_RECORD_LENGTH_IN_ERROR = 200;
         const int MAX_PATHSPECS_LENGTH = 30000;
         const int ARG_SEPARATOR_LENGTH = 3;
 
